When a user picks a plane whose position is right but whose normal points the wrong way, or whose X axis runs along the wrong direction, the keep prompt only offers Yes or No. The only remedy is to answer No and pick the whole plane again. There is also no way back to the plane the command started with once another has been picked. At that prompt, users should be able to flip the plane, turn it by quarter turns about its normal, or go back to the starting plane, with the preview following each step. Yes, No, Enter and Cancel should keep working as they do.

The keep prompt is a two-way question. Yes ends the loop because its option index is 1, and anything else that counts as an option sends the loop round again. Every new pass starts with a call to GetPlane, so No always means a complete new pick. Nothing in between lets the user say that this plane is nearly right.

That matters because a plane is more than a location. Its normal and the direction of its X axis are part of the result, and both are easy to get wrong while the origin is exactly where the user wants it. The preview is there to reveal that kind of mistake, yet once it does, the only answer is to repeat the pick and hope for a better orientation. For a profile the orientation probably decides which way the section faces, so this is not a cosmetic detail.

The second gap is the way back. A valid pick is written into currentPlane at once, and the comment beside it says that it stays with the caller even after a cancel. From then on the plane that the caller passed in is gone, and a user who decides the old one was better has to rebuild it by hand. I keep the immediate write, since callers may rely on it, but I remember the incoming plane before the loop starts so that it can be offered again.

The choice is where the adjustments belong. One way is a nested loop around the keep prompt, which re-asks without going back to the pick. That would need its own copy of the preview redraw, or a rearrangement of most of the method. The existing loop already does what I want after the pick: it checks the plane, stores it, refreshes the preview and asks. So I let a pass begin with a plane that is already known instead of one picked on screen.

In practice a nullable adjustedPlane lives outside the loop and starts as null. The top of the loop takes it if it has a value and calls GetPlane otherwise, so the first pass always picks, exactly as now. After the prompt, GetAdjustedPlane turns the chosen option into the next plane, or into null when the user has to pick. Because the value is assigned on every answered pass, a flip followed by No cannot leave a stale plane behind: No gives null and the pick runs again.

Take the world XY plane at the origin, with X (1,0,0), Y (0,1,0) and normal (0,0,1), where the user wants the normal pointing down. Today the answer is No, index 2, the loop condition holds, and GetPlane asks for everything again. With the new option, Flip gives X (0,1,0), Y (1,0,0) and normal (0,0,-1) at the same origin, and the next pass previews that plane and asks whether to keep it. A second Flip restores the first set of axes.

For the same starting plane, Rotate gives X (0,1,0) and Y (-1,0,0) with the normal still (0,0,1). I pass the quarter turn as sine 1 and cosine 0 rather than as an angle in radians, because the cosine of a rounded right angle is not quite zero and repeated turns would collect tiny errors. Four turns should therefore land on the starting axes. The turn is about the plane's own normal, so after a flip it goes round the flipped one, which is what someone watching the preview would expect.

I prefer a fixed quarter turn to a typed angle. A free angle needs a further numeric input, with its own cancel handling and a question about units, while the common mistake is an X axis on the wrong one of four directions. Someone who needs an odd angle can still answer No and pick the plane accordingly. If that turns out to be too narrow, an angle can be added later without disturbing these options.

The option indices need some care. Rhino numbers options from 1 in the order they are added, and the loop compares against a bare 1 today. With five options, bare numbers would be easy to mix up, so I name them in a small private enum that starts at 1. Yes and No stay in first and second place, and the new ones follow. The enum order and the order of the AddOption calls have to match, and the comment on the enum says so.

Adjusted planes go through the same validity check as picked ones. If the caller passes in an invalid plane and the user later asks for the original, the check rejects it, the last valid plane remains and the question is asked again. I think that is better than handing an unusable plane back. Flip and Rotate work on a copy, since Plane is a value type passed by value to GetAdjustedPlane, so currentPlane changes only through the one assignment in the loop.

Leaving early keeps its meaning. Enter or Cancel at the keep prompt returns with whatever currentPlane holds, and that now includes a flip or a turn as well as a pick. Treating adjustments differently would make Cancel harder to predict, because a picked plane already survives it. The user who wants to undo everything chooses Original and then Yes. The comments that describe only picked planes, and those that describe only Yes and No, have to be widened to match.

The signature stays the same, so callers need no change; what they may notice is a result that is a flipped or turned version of the pick, or the plane they passed in. The prompts are awkward to drive from a test, but GetAdjustedPlane depends only on its arguments. A test should pin down the flipped and rotated axes above, an unchanged origin, two flips and four turns returning to the start, Original giving back the starting plane, and No giving null.

@@ -1,8 +1,10 @@
 /*
  * Command-line routine that previews a plane and lets the user keep it or pick replacements,
  * writing the result through the ref parameter. After a yes/no prompt, a loop asks for a plane,
- * redraws the preview on it and asks whether to keep it, repeating until Yes is chosen. Cancel or
- * Enter at the keep prompt ends early, and the finally block turns the preview off on every exit.
+ * redraws the preview on it and asks whether to keep it, repeating until Yes is chosen. The keep
+ * prompt can also flip the plane, turn it about its normal or go back to the starting plane; these
+ * redraw the preview without a new pick. Cancel or Enter at the keep prompt ends early, and the
+ * finally block turns the preview off on every exit.
  */
 using Eto.Forms;
 using Soltavex.Ape.RhinoUtils;
@@ -18,7 +20,21 @@
     class GetPlaneHelper
     {
         /// <summary>
-        /// Get plane from user interactively
+        /// Options at the keep prompt. Option indices start at 1 and follow the order in which
+        /// the options are added, so both orders have to match.
+        /// </summary>
+        private enum KeepOption
+        {
+            Yes = 1,
+            No,
+            Flip,
+            Rotate,
+            Original
+        }
+
+        /// <summary>
+        /// Get plane from user interactively. A picked plane can be flipped, turned or dropped
+        /// in favour of the starting plane before it is kept.
         /// </summary>
         public static void GetPlaneInteractively(ref Plane currentPlane, RhinoDoc doc, double displayAxisLength)
         {
@@ -43,10 +59,14 @@
                 {
                     //Enter new plane
                     GetOption go;
+                    //plane to go back to if the user asks for it
+                    Plane originalPlane = currentPlane;
+                    //set when the user adjusts the plane instead of picking another one
+                    Plane? adjustedPlane = null;
                     do
                     {
-                        //get new plane
-                        var newPlane = Soltavex.Ape.RhinoUtils.Utilities.Get.GetPlane();
+                        //use the adjusted plane if there is one, otherwise get new plane
+                        var newPlane = adjustedPlane ?? Soltavex.Ape.RhinoUtils.Utilities.Get.GetPlane();
                         // An invalid plane keeps the previous currentPlane, but the preview is
                         // still redrawn and the keep question still asked.
                         if (!newPlane.HasValue || !newPlane.Value.IsValid)
@@ -55,8 +75,8 @@
                         }
                         else
                         {
-                            // Written immediately, so a plane picked here stays with the caller
-                            // even if the user later cancels or presses Enter.
+                            // Written immediately, so a plane picked or adjusted here stays with
+                            // the caller even if the user later cancels or presses Enter.
                             currentPlane = newPlane.Value;
                         }
 
@@ -72,6 +92,9 @@
                         go.SetCommandPrompt("Do you want to keep this plane?");
                         go.AddOption("Yes");
                         go.AddOption("No");
+                        go.AddOption("Flip");
+                        go.AddOption("Rotate");
+                        go.AddOption("Original");
                         go.AcceptNothing(true);
 
                         // Calls Get until the user presses Enter, cancels or clicks an option; any
@@ -82,16 +105,20 @@
                         }
 
                         // Leaving here keeps the last valid plane; only the Yes option ends the
-                        // loop normally, while No asks for another plane.
+                        // loop normally, while No asks for another plane and the other options
+                        // preview an adjusted one.
                         if (go.Result() == GetResult.Cancel || go.Result() == GetResult.Nothing)
                         {
                             //disable plane display
                             planeDisplay.Enabled = false;
                             return;
                         }
+
+                        //null after "No", so that the next pass asks for a plane again
+                        adjustedPlane = GetAdjustedPlane((KeepOption)go.OptionIndex(), currentPlane, originalPlane);
                     }
-                    //option indices start at 1, so "Yes" keeps the plane
-                    while (go.Result() != GetResult.Option || go.OptionIndex() != 1);
+                    //"Yes" keeps the plane
+                    while (go.Result() != GetResult.Option || go.OptionIndex() != (int)KeepOption.Yes);
                 }
             }
             finally
@@ -100,5 +127,26 @@
                 planeDisplay.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Get the plane to preview next for the chosen option, or null if no adjustment was chosen
+        /// </summary>
+        private static Plane? GetAdjustedPlane(KeepOption option, Plane plane, Plane originalPlane)
+        {
+            switch (option)
+            {
+                case KeepOption.Flip:
+                    plane.Flip();
+                    return plane;
+                case KeepOption.Rotate:
+                    //quarter turn as sine and cosine, so repeated turns add no rounding errors
+                    plane.Rotate(1.0, 0.0, plane.ZAxis);
+                    return plane;
+                case KeepOption.Original:
+                    return originalPlane;
+                default:
+                    return null;
+            }
+        }
     }
 }
